In the go-to-date dialog, the previous and next buttons only ever move the calendar by one month, so reaching a date a few years away takes dozens of clicks. Holding Ctrl while clicking either button should move the calendar a whole year in that direction. Clicking without Ctrl must keep moving one month, with the same handling of short months as today.

Both click handlers do the same thing with opposite signs: they read SelectionStart from the month calendar, call AddMonths with 1 or -1, and assign the result back. Neither looks at the keyboard, so a click with Ctrl held is the same single-month step as a plain one. That suits nearby dates, but a date three years back needs thirty-six clicks. Repeated clicking also loses the day: starting on 31 January 2023, the first Next gives 28 February 2023, and because the clamped date becomes the new starting point, twelve clicks end on 28 January 2024 instead of 31 January 2024.

I want the existing buttons to carry the larger step when Ctrl is down. A second pair of buttons would be the obvious alternative, but these two are meant to sit over the calendar's header, and more controls there would need layout and colours for something used only now and then. A modifier key leaves the dialog looking as it does. The cost is that nothing on screen announces it. A tooltip would help, but the dialog's texts probably come from numbered translations, and I have no number for this wording, so I leave that out.

The step size is decided in one private helper that takes a direction, 1 or -1, and both handlers call it. Testing the modifier in each handler would duplicate the rule and let the two buttons drift apart. I check the Control bit of Control.ModifierKeys instead of comparing the whole value, so Ctrl together with Shift still means a year. A year is twelve months passed to the same AddMonths call, which keeps one code path and one clamping rule for both sizes.

From 31 January 2023, plain Next still gives 28 February 2023. Ctrl with Next gives that same date under the present code and 31 January 2024 under the new code. From 29 February 2024, Ctrl with Previous now gives 29 January 2024; afterwards it gives 28 February 2023, because 2023 has no 29 February. A step beyond the dates the calendar accepts throws today and still will. Ctrl gets there in fewer clicks, but the limit is centuries from any sensible date, so I don't mix a change of that behaviour into this one.

The comments on short months and on the range now belong with the shared step, and both handler summaries have to mention Ctrl. Code that opens the dialog reads SelectedDate and SelectedViewMode afterwards, and neither changes its meaning. A test should pin down the plain step in both directions, the year step in both directions, and the leap-day case. Since ModifierKeys reflects the live keyboard state, the Ctrl cases need simulated key input or a check by hand.

@@ -285,24 +285,38 @@
         }
 
         /// <summary>
-        /// Handles the Click event of the NEXT button and advances the calendar by one month.
+        /// Handles the Click event of the NEXT button and advances the calendar by one month,
+        /// or by one year while Ctrl is held.
         /// </summary>
         private void butNext_Click(object sender, EventArgs e)
         {
+            StepCalendar(1);
+        }
+
+        /// <summary>
+        /// Handles the Click event of the PREVIOUS button and moves the calendar one month back,
+        /// or one year back while Ctrl is held.
+        /// </summary>
+        private void butPrevious_Click(object sender, EventArgs e)
+        {
+            StepCalendar(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected date by one month, or by one year while Ctrl is held.
+        /// </summary>
+        /// <param name="direction">1 to move forward, -1 to move back.</param>
+        private void StepCalendar(int direction)
+        {
+            // Only the Ctrl bit is tested, so Ctrl combined with other modifiers also steps a year.
+            bool wholeYear = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            int months = wholeYear ? 12 : 1;
+
             // AddMonths clamps to the last valid day, so Jan 31 becomes Feb 28 (or Feb 29 in a
-            // leap year). Assigning SelectionStart also scrolls the calendar to that month.
-            // Stepping past DateTime.MaxValue throws.
-            this.monthCalendar.SelectionStart = this.monthCalendar.SelectionStart.AddMonths(1);
-        }
-
-        /// <summary>
-        /// Handles the Click event of the PREVIOUS button and moves the calendar one month back.
-        /// </summary>
-        private void butPrevious_Click(object sender, EventArgs e)
-        {
-            // Same clamping as Next: Mar 31 becomes Feb 28 or 29. Stepping before
-            // DateTime.MinValue throws.
-            this.monthCalendar.SelectionStart = this.monthCalendar.SelectionStart.AddMonths(-1);
+            // leap year), and Feb 29 becomes Feb 28 when stepping a year. Assigning SelectionStart
+            // also scrolls the calendar to that month. Stepping outside the range of dates the
+            // calendar accepts throws.
+            this.monthCalendar.SelectionStart = this.monthCalendar.SelectionStart.AddMonths(direction * months);
         }
 
 
